Reloading the adapter list while an earlier load is still busy goes wrong. If the page loads again while the PowerShell query or the slow vendor loop from the previous load is still running, rows can appear twice. The old loop can also fail partway, leaving rows stuck on "Wird ermittelt...". The loading ring can stop while the newer query is still running. After the user leaves the page, requests to the online service keep going out.

A newer load should fully replace the older one, and leaving the page should stop pending vendor lookups. Timeout and error texts should stay as they are today.

Every time the page raises Loaded, `Page_Loaded` calls `LoadLocalInterfacesAsync`. That method clears `LocalInterfaces`, runs the PowerShell query and waits for it, fills the collection, and then starts `ResolveAllLocalVendorsAsync` without awaiting it. The loop walks `LocalInterfaces` itself with `foreach`. Between items it awaits an HTTP lookup and a 1100 ms pause. Nothing connects one load to the next. The comment next to `Clear()` says a repeated load replaces the list, but that only holds when the second load starts after the first has completely finished.

Suppose two loads overlap, for example when Loaded fires again while the first query is still running. Load one clears the list and awaits PowerShell. Load two clears the already empty list and awaits as well. Load one then adds, say, four rows and starts its loop. Load two adds its four rows, and the list now shows eight. Load one's `finally` has already set `LocalLoadingRing.IsActive = false` while load two's query was still running. The first loop is suspended inside an await when load two's `Add` calls change the collection. When it resumes, the next `MoveNext` throws `InvalidOperationException`. That call sits outside the loop's `try`, so the discarded task faults quietly, and the rest of the first four rows keep "Wird ermittelt..." until load two's loop, which walks all eight rows, reaches them.

The sequential case breaks the same way. Load one finishes, and its loop works through four adapters, which takes more than four seconds of pauses alone. The page is shown again, and load two clears the collection. The old loop's enumerator is now invalid and throws at its next step. An HTTP request it had already started keeps running until it finishes or hits the five-second timeout. When the page is left, nothing stops the loop at all, so requests to the online service continue for a page nobody is looking at.

The fix is to make each load an owned run that a newer load, or leaving the page, can cancel. I'll keep one `CancellationTokenSource` field for the current load. At its start, `LoadLocalInterfacesAsync` cancels whatever source is current, creates a new one and stores it. An `Unloaded` handler, registered in the constructor next to `Loaded`, cancels it as well. Both go through one small helper that cancels the source and clears the field.

I considered a simpler generation counter: compare an integer after each await and ignore stale results. That would stop stale writes, but the in-flight HTTP request and the 1100 ms pause would still run to the end. A token can be handed to `HttpClient.GetAsync` and `Task.Delay`, and both stop at once when it fires. `System.Threading` is not imported yet, so the import comes along.

The helper only cancels; it does not dispose. A loop that belongs to a cancelled load may still hold the token, and registering a delay or request on a disposed source is asking for trouble. A source that never had its wait handle touched has no unmanaged resources, so letting it be collected is fine.

Inside `LoadLocalInterfacesAsync`, the only await that can outlive a newer load is the query itself, that is the read of standard output and `WaitForExitAsync`. Right after it I check the token and return if this load was superseded. The output is then simply dropped and never added to the list. The early return runs through `finally`, which now turns the ring off only when this load's token is still live. A superseded load therefore leaves the ring to the load that replaced it. A load cancelled by unloading also leaves the ring alone, and the next Loaded sets it active again anyway.

I'm not passing the token into `WaitForExitAsync`. A cancelled wait would throw into the general `catch` and write "Fehler bei WMI-MAC-Abfrage" to the debug output, which would be misleading. The query is short, and its result is simply ignored. The comment at `Clear()` is updated to say the list is replaced even when loads overlap.

`ResolveAllLocalVendorsAsync` now takes the items and the token as parameters. The load hands it a snapshot, a new `List<MacInterfaceItem>` copied from `LocalInterfaces` right after the list is filled. A later `Clear()` therefore cannot invalidate the loop's enumeration. The loop checks the token before each item and again after each lookup, before it queues the UI update. The lookup and the pause receive the token.

A new `catch (OperationCanceledException) when (token.IsCancellationRequested)` sits ahead of the existing bare `catch`, and it returns without writing anything. The filter matters for a timeout. `HttpClient` signals its own five-second timeout with a `TaskCanceledException`, but the load's token is not cancelled then, so the filter is false. The exception falls through to the old handler, which still shows "Fehler (Timeout)" in red and still skips the pause, as before.

`ResolveMacVendorAsync` gains a `CancellationToken token = default` parameter and passes it to `GetAsync`. The manual search keeps calling it with one argument. It therefore keeps its current behaviour, including "API-Fehler oder Timeout" when the timeout fires. The local prefix table still returns before any request, so table hits cannot be cancelled mid-way and do not need to be. The comment above the request now also says that cancelling ends the request early with an `OperationCanceledException`.

Rows of a cancelled load that stay in the collection after the page is left still show "Wird ermittelt...". That is acceptable, because they are not visible, and the next Loaded clears them and resolves fresh rows. The generated XAML type info only refers to the page type and its bound properties `LocalInterfaces` and the four `Searched*` properties. None of these change name or type. The handlers that change are private.

Under the new code, the overlapping case goes like this. Load two's start cancels load one. Load one's query returns, it sees the cancellation and returns without adding rows, and it leaves the ring spinning. Load two adds its four rows, turns the ring off and resolves a snapshot of exactly those four. The result is four rows, no faulted task, and no stuck entries.

In the sequential case, load two cancels load one's loop. If the loop is in the middle of its 1100 ms pause, the delay ends at once and the loop returns. If it is waiting on the HTTP request, the request is aborted instead of running to its timeout.

A test should cover three things. First, two loads started back to back produce each adapter exactly once, and every row ends with a vendor, "Unbekannt" or "Fehler (Timeout)". Second, unloading during the loop stops further requests. Third, a genuine client timeout still produces the red timeout text rather than being swallowed as a cancellation.

@@ -21,6 +21,7 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetzDesk;
@@ -52,6 +53,11 @@
     private string _searchedVendorColor = "White";
     public string SearchedVendorColor { get => _searchedVendorColor; set { _searchedVendorColor = value; OnPropertyChanged(); } }
 
+    // Belongs to the current load of the adapter list. Cancelling it drops that load's query
+    // result if it has not arrived yet and stops its vendor lookups. A new load or leaving the
+    // page cancels it.
+    private CancellationTokenSource? _loadCts;
+
     // Lokales OUI-Dictionary für bekannte Hersteller virtueller Adapter
     private readonly Dictionary<string, string> _localOuiDb = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -68,13 +74,28 @@
     {
         this.InitializeComponent();
         this.Loaded += Page_Loaded;
+        this.Unloaded += Page_Unloaded;
     }
 
     /// <summary>
     /// Loaded can fire again when the page is shown again, and each time the adapter list is
-    /// rebuilt from a fresh query.
+    /// rebuilt from a fresh query. A new load supersedes any load that is still running.
     /// </summary>
     private async void Page_Loaded(object sender, RoutedEventArgs e) => await LoadLocalInterfacesAsync();
+
+    /// <summary>
+    /// Leaving the page stops the vendor lookups of the current load, so no further requests go
+    /// to the online service for a page that is no longer shown.
+    /// </summary>
+    private void Page_Unloaded(object sender, RoutedEventArgs e) => CancelCurrentLoad();
+
+    private void CancelCurrentLoad()
+    {
+        // The source is only cancelled, not disposed: a vendor loop of that load may still hold
+        // its token for a pending request or pause.
+        _loadCts?.Cancel();
+        _loadCts = null;
+    }
 
     // --- EVENT HANDLER ---
 
@@ -140,8 +161,16 @@
     // --- LOKALE SCHNITTSTELLEN LADEN ---
     private async Task LoadLocalInterfacesAsync()
     {
+        // A load that is still querying, or whose vendor lookups are still going, is superseded
+        // here: its query result is dropped and its lookups stop.
+        CancelCurrentLoad();
+        var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        CancellationToken token = cts.Token;
+
         LocalLoadingRing.IsActive = true;
-        // Clearing first means a repeated load replaces the list instead of appending duplicates.
+        // Clearing first, together with dropping the result of a superseded query, means a
+        // repeated load replaces the list instead of appending duplicates, even when loads overlap.
         LocalInterfaces.Clear();
 
         try
@@ -180,6 +209,10 @@
             // Reading to the end before waiting for exit keeps the child process from blocking on
             // a full output pipe.
             await proc.WaitForExitAsync();
+
+            // A newer load started, or the page was left, while this query ran; the list belongs
+            // to the newer load, so this result is not added.
+            if (token.IsCancellationRequested) return;
 
             if (!string.IsNullOrWhiteSpace(output))
             {
@@ -211,7 +244,9 @@
             }
 
             // Anstehende Hintergrund-Abfragen für alle gefundenen Adapter-Adressen starten
-            _ = ResolveAllLocalVendorsAsync();
+            // The loop gets a snapshot, so a later reload that clears the collection cannot break
+            // its enumeration.
+            _ = ResolveAllLocalVendorsAsync(new List<MacInterfaceItem>(LocalInterfaces), token);
         }
         catch (Exception ex)
         {
@@ -219,20 +254,25 @@
         }
         finally
         {
-            // This ring tracks only the adapter query; the vendor lookups go on after it stops.
-            LocalLoadingRing.IsActive = false;
-        }
-    }
-
-    private async Task ResolveAllLocalVendorsAsync()
+            // This ring tracks only the adapter query; the vendor lookups go on after it stops. A
+            // superseded load leaves the ring to the load that replaced it.
+            if (!token.IsCancellationRequested)
+                LocalLoadingRing.IsActive = false;
+        }
+    }
+
+    private async Task ResolveAllLocalVendorsAsync(IReadOnlyList<MacInterfaceItem> items, CancellationToken token)
     {
         // Addresses are resolved one at a time. With four adapters and every lookup succeeding,
-        // the loop takes at least about 4.4 seconds of pauses, even for table hits.
-        foreach (var item in LocalInterfaces)
-        {
+        // the loop takes at least about 4.4 seconds of pauses, even for table hits. Cancelling
+        // the token ends the loop at the next check, request or pause.
+        foreach (var item in items)
+        {
+            if (token.IsCancellationRequested) return;
             try
             {
-                string vendor = await ResolveMacVendorAsync(item.MacAddress);
+                string vendor = await ResolveMacVendorAsync(item.MacAddress, token);
+                if (token.IsCancellationRequested) return;
                 // Updates are queued on the page's dispatcher, so the item property changes reach
                 // the bound controls on the UI thread.
                 DispatcherQueue.TryEnqueue(() =>
@@ -243,7 +283,13 @@
                 });
                 
                 // Sanfte Drosselung der externen API (Rate Limit: 1 Request/Sek für anonyme API-Nutzung)
-                await Task.Delay(1100);
+                await Task.Delay(1100, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The load was superseded or the page was left; nothing more is written. A client
+                // timeout does not cancel the token, so it still reaches the handler below.
+                return;
             }
             catch
             {
@@ -275,7 +321,7 @@
     }
 
     // --- LOKALER OUI- UND API-LOOKUP (MAC VENDORS) ---
-    private async Task<string> ResolveMacVendorAsync(string macAddress)
+    private async Task<string> ResolveMacVendorAsync(string macAddress, CancellationToken token = default)
     {
         // Formatting again here lets callers pass raw adapter strings as well as input that is
         // already formatted.
@@ -294,8 +340,9 @@
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         string url = $"https://api.macvendors.com/{formatted}";
         // The full formatted address is sent, not only the prefix. When the five-second client
-        // timeout runs out, the caller gets an exception.
-        var response = await client.GetAsync(url);
+        // timeout runs out, the caller gets an exception; cancelling the token ends the request
+        // early with an OperationCanceledException.
+        var response = await client.GetAsync(url, token);
 
         if (response.IsSuccessStatusCode)
         {
